Let packages read and write every kind of payload field by offset. Today a package can place text, a short date or a single byte at an offset, but nothing reads those fields back. Numbers, timestamps, day counts, raw bytes and BCD digits have no offset access at all, so each message type must slice and copy the payload by hand. Each of these field kinds should be writable and readable on any package, including a plain unpacked one. Cleared short dates and non-BCD bytes should be recognisable as empty. Existing calls and payload layouts must stay as they are.

The package model treats its payload as a flat byte array, with fields at known offsets. The writing side covers three shapes: SetString copies text, SetDate stores year, month and day in consecutive bytes, and SetByte stores one byte. None of the three has a reader. Any code that wants the value back has to take the array from GetData and repeat the layout knowledge itself, which is exactly the knowledge the setters hold.

Other field shapes are worse off, because they have no offset access in either direction. The class has converters for two-byte and four-byte numbers, dates and BCD, but they hand back small arrays. A message type with a two-byte number at offset 3 converts it, then copies two bytes into Data at 3. Every such copy repeats a width that can be mistyped, and an error there shifts or corrupts a neighbouring field without any complaint.

Receiving shows the gap most clearly. BytePack builds a plain Package on unpacking and assigns the payload to Data, so the object that arrives has no typed subclass behind it yet. Whatever reads fields therefore belongs on Package itself and should be public, since Data can be written only by subclasses and this assembly. Putting readers on individual message types would leave the freshly unpacked object as awkward as it is now.

I add matching pairs: GetString beside SetString, GetDate beside SetDate, GetByte beside SetByte, and then SetBytes, SetUShort, SetUInt, SetDateTime, SetTwoByteDate and SetBCD with their getters. They are methods rather than properties, so the set of properties on this serializable class does not grow. They are virtual like the setters already here. A subclass that happens to declare one of these names with the same signature still compiles, with a hiding warning at most.

One alternative is a separate reader object that walks the payload with a moving position, in the way UnPack takes a ref pos. That suits variable layouts, but the setters here all take an explicit offset, and mixing the two styles in one message type makes the layout harder to check. I stay with offsets. For argument order I follow the nearest relative: numbers and raw bytes take the offset first as SetByte does, while dates and digits take the value first as SetDate and SetString do.

The new writers do not encode anything on their own. They call the existing converters and pass the result to SetBytes, so the byte order is by construction whatever those converters already produce, which is probably big-endian throughout. SetBytes uses a single Array.Copy, which checks the range before copying. A four-byte number aimed at the last two bytes of a payload throws ArgumentException and leaves the payload untouched. SetDate, by contrast, assigns byte by byte and can stop halfway; I leave that as it is.

The day-count converter needs one small extension. It computes bytes[0] * 256 + bytes[1], so it can read only the front of an array. Given 0x12, 0x4A, 0x38, where the day count starts at the second byte, it uses 0x124A, which is 4682 days, and returns 27 October 1982. With an index parameter set to 1 it uses 0x4A38, which is 19000 days, and returns 8 January 2022. The one-argument form keeps its own length check and delegates with index 0, so it still accepts longer arrays and returns the same dates.

Text needs some care because SetString copies only the bytes of the text and leaves the rest of the field alone. Take a ten-byte field of zeros and the text AB12. The field holds 0x41, 0x42, 0x31, 0x32 and six zero bytes. Decoding all ten bytes by hand gives the four characters followed by six NUL characters, which compares unequal to AB12. GetString drops trailing 0x00 and 0xFF bytes first, the two fill values the clearing methods use, and returns AB12.

That trimming has limits worth knowing. A text that really ends in a 0xFF byte loses it, which can matter in a single-byte Western code page but not in UTF-8, where that byte never occurs. And if a shorter text overwrites a longer one without clearing, the tail of the old text is still in the field and GetString returns it. That follows from SetString keeping the old bytes, and changing it would alter what goes over the wire, so I do not touch it.

The short date stores its year in one byte, so the century is lost on writing. GetDate places the year in the 2000s, which suits a card system's live dates; a date from 1999 would come back as 2099, and I state that in the comment. Three bytes of 0x00 or three of 0xFF are a cleared field rather than a date, so the result is nullable and those give null. Any other impossible month or day still throws from the DateTime constructor, because that is a corrupt field and not an empty one.

BCD lacks an inverse altogether. The hex formatter already prints two characters per byte, and for valid BCD those characters are the digits, so BCDToString builds on it and returns null when a letter appears or the input is empty. Null mirrors what StringToBCD returns for input it rejects. A field of 0xFF bytes therefore reads as null, while a field of zero bytes reads as a row of zeros, since zeros are legitimate digits.

SetBCD takes a field width, because card and terminal numbers sit in fixed fields. The digits 123 written into three bytes at offset 4 become 0x00, 0x01, 0x23, and GetBCD returns 000123. Copying the converter's output straight to offset 4 instead puts 0x01, 0x23 at the front and leaves whatever was in the third byte. Digits that are too long, or text that is not digits, throw ArgumentException before anything is written; silently cutting a card number would be much worse than failing.

Getters that run past the payload throw rather than return a default. GetBytes relies on Array.Copy for this, and the number and date readers rely on the converters' own length checks. GetByte throws the plain index error, just as SetByte does. One asymmetry remains: SetString accepts a declared width that runs past the payload as long as the text itself fits, while GetString rejects it, because the declared field does not exist.

Tests should pin each pair as a round trip at a non-zero offset, checking the neighbouring bytes stay unchanged as well as the value. Beyond that I want the 0x12, 0x4A, 0x38 case with both forms of the day converter, GetString on a field cleared with each fill value, GetDate on all 0x00 and all 0xFF, the 123 example for BCD, an overlong digit string, and a four-byte write at the end of the payload that throws and changes nothing. GetBytes should also be shown to return a copy, so that altering the result does not alter the package.

@@ -1,6 +1,7 @@
 /*
  * Protocol message model: header fields (Command, addresses, FlowNo, Status, ReqRes, Length) plus
- * a Data payload that subclasses size and fill through the offset setters. GetPackageBytes hands
+ * a Data payload that subclasses size and fill through the offset setters; the matching offset
+ * getters read the fields back, also on a plain unpacked Package. GetPackageBytes hands
  * the object to a new BytePack, which copies the header fields into a HeaderPackage and frames the
  * header plus Data. BytePack.UnPack goes the other way and builds a plain Package, and Create<T>
  * can then turn it into a typed subclass that shares the same payload. The conversion region
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Only subclasses and this assembly, such as BytePack and ExceptionPackage, can write
-        /// this; other callers read it through GetData.
+        /// this; other callers read it through GetData or, field by field, through the offset
+        /// getters such as GetUShort and GetString.
         /// </summary>
         protected internal virtual byte[] Data {
             get;
@@ -307,8 +309,16 @@
         {
             // Only the first two bytes are read, and longer arrays are accepted.
             if (bytes == null || bytes.Length < 2) throw new ArgumentException();
-            int arg = bytes[0] * 256 + bytes[1];
-            return new DateTime(1970, 1, 1).AddDays(arg);
+            return TwoByteToDateTime(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads the day count at index. TwoByteToUShort does the bounds check and throws
+        /// ArgumentException when fewer than index + 2 bytes are available.
+        /// </summary>
+        public DateTime TwoByteToDateTime(byte[] bytes, int index)
+        {
+            return new DateTime(1970, 1, 1).AddDays(TwoByteToUShort(bytes, index));
         }
 
         /// <summary>
@@ -386,6 +396,18 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// Reverses StringToBCD, giving two digits per byte, so {0x01, 0x23} becomes "0123". Empty
+        /// input or a nibble above 9 returns null.
+        /// </summary>
+        public string BCDToString(byte[] bcd)
+        {
+            // For valid BCD the hex digits are the decimal digits.
+            string digits = BytesToHexString(bcd);
+            if (digits.Length == 0 || !digits.All(i => char.IsDigit(i))) return null;
+            return digits;
+        }
         #endregion
 
         #region logical 
@@ -453,6 +475,21 @@
             Array.Copy(btCharaters, 0, Data, offset, size);
         }
 
+        /// <summary>
+        /// Reads a text field written by SetString. The 0x00 or 0xFF bytes that ClearZero and
+        /// ClearAll leave after the text are dropped before decoding.
+        /// </summary>
+        public virtual string GetString(int offset, int maxbytelength)
+        {
+            byte[] field = GetBytes(offset, maxbytelength);
+            int size = field.Length;
+            while (size > 0 && (field[size - 1] == 0x00 || field[size - 1] == 0xFF))
+            {
+                size--;
+            }
+            return Encoding.Default.GetString(field, 0, size);
+        }
+
         public virtual void SetDate(DateTime date, int offset)
         {
             // The year is stored as its last two digits in plain binary, not BCD, followed by the
@@ -465,9 +502,90 @@
             Data[offset + 2] = day;
         }
 
+        /// <summary>
+        /// Reads a three-byte date written by SetDate. The century is not stored, so the year is
+        /// taken as 20xx. A cleared field (all 0x00 or all 0xFF) returns null.
+        /// </summary>
+        public virtual DateTime? GetDate(int offset)
+        {
+            byte[] field = GetBytes(offset, 3);
+            if (field.All(b => b == 0x00) || field.All(b => b == 0xFF)) return null;
+            return new DateTime(2000 + field[0], field[1], field[2]);
+        }
+
+        /// <summary>
+        /// Writes the four-byte seconds count of DateTimeToFourByte, not the layout of SetDate.
+        /// </summary>
+        public virtual void SetDateTime(DateTime date, int offset)
+        {
+            SetBytes(offset, DateTimeToFourByte(date));
+        }
+
+        public virtual DateTime GetDateTime(int offset)
+        {
+            return FourByteToDateTime(Data, offset);
+        }
+
+        /// <summary>
+        /// Writes the two-byte day count of DateTimeToTwoByte; the time of day is lost.
+        /// </summary>
+        public virtual void SetTwoByteDate(DateTime date, int offset)
+        {
+            SetBytes(offset, DateTimeToTwoByte(date));
+        }
+
+        public virtual DateTime GetTwoByteDate(int offset)
+        {
+            return TwoByteToDateTime(Data, offset);
+        }
+
         public virtual void SetByte(int offset, byte value)
         {
             Data[offset] = value;
+        }
+
+        public virtual byte GetByte(int offset)
+        {
+            return Data[offset];
+        }
+
+        /// <summary>
+        /// Copies all of value to offset. Array.Copy checks the range first, so a field that runs
+        /// past the end of Data throws and leaves the payload unchanged.
+        /// </summary>
+        public virtual void SetBytes(int offset, byte[] value)
+        {
+            Array.Copy(value, 0, Data, offset, value.Length);
+        }
+
+        /// <summary>
+        /// Returns a copy, unlike GetData, so changes to the result do not alter the payload.
+        /// </summary>
+        public virtual byte[] GetBytes(int offset, int length)
+        {
+            byte[] result = new byte[length];
+            Array.Copy(Data, offset, result, 0, length);
+            return result;
+        }
+
+        public virtual void SetUShort(int offset, ushort value)
+        {
+            SetBytes(offset, UShortToTwoByte(value));
+        }
+
+        public virtual ushort GetUShort(int offset)
+        {
+            return TwoByteToUShort(Data, offset);
+        }
+
+        public virtual void SetUInt(int offset, uint value)
+        {
+            SetBytes(offset, UIntToFourByte(value));
+        }
+
+        public virtual uint GetUInt(int offset)
+        {
+            return FourByteToUInt(Data, offset);
         }
 
         public virtual byte[] StringToBytes(string str)
@@ -484,6 +602,28 @@
             return btReturn;
         }
 
+        /// <summary>
+        /// Writes digits right-aligned into a field of bytelength bytes and fills the front with
+        /// zeros. Throws ArgumentException when str is not all digits or does not fit.
+        /// </summary>
+        public virtual void SetBCD(string str, int offset, int bytelength)
+        {
+            byte[] bcd = StringToBCD(str);
+            if (bcd == null || bcd.Length > bytelength) throw new ArgumentException();
+            byte[] field = new byte[bytelength];
+            Array.Copy(bcd, 0, field, bytelength - bcd.Length, bcd.Length);
+            SetBytes(offset, field);
+        }
+
+        /// <summary>
+        /// Returns two digits per byte, leading zeros included, or null when the field does not
+        /// hold BCD, for example after ClearAll.
+        /// </summary>
+        public virtual string GetBCD(int offset, int bytelength)
+        {
+            return BCDToString(GetBytes(offset, bytelength));
+        }
+
         public virtual byte[] GetPackageBytes()
         {
             return GetPackageBytes(false);
